A runtime set reference can add one item, add a list of items and clear everything, but it cannot take items out. Code that needs to has to go through the list it reads back, and when the shared set cannot be read that list is the inline one, so the wrong store is changed without any error. Let callers take out a single item, a given list of items, or every item meeting a condition, always from the store in use, and learn whether or how many went. A shared set should not be rewritten when nothing matched. Existing calls keep behaving as they do.

The class routes each operation to one of two stores, chosen by useConstant. Add and AddRange put items into constantValue or hand them to variable, and Clear empties whichever of the two is selected. Nothing goes the other way for part of the contents. A component that adds a GameObject when it appears has no matching call for when it goes away, short of clearing everybody else's entries too.

The obvious workaround is to read value and call Remove on the list that comes back. In constant mode that works, because the list is the store. In set mode it is unreliable for two reasons. The header comment says reads fall back to the inline list when the set cannot be read, so with no set assigned the removal lands in constantValue although useConstant is false. And even with a set assigned, it only works if the set hands out its live list, which still has to be checked, and it bypasses anything the set does when its contents are written.

Take a string reference in set mode with variable unassigned and an inline list of "a", "b". Today value.Remove("a") returns true and leaves the inline list holding only "b", while the caller believes it changed the shared set. With a Remove on the reference, the same request reaches variable.GetItems() outside any catch and fails at once, just as Add fails there on variable.Add(target). A loud failure is right for a change: a fallback makes sense for reading, but not for altering data the caller did not select.

I want three forms. Remove mirrors Add, RemoveRange mirrors AddRange, and RemoveAll takes a Predicate<T>, which covers cleaning out entries by state instead of by identity. The references in this program hold things like GameObject, Transform and Toggle, and dropping the ones that no longer exist is a natural use for a condition. Remove returns a bool and the other two return a count, following what List<T> does for Remove and RemoveAll, so the results hold no surprises.

All three differ only in how they take items out of a list, so the routing belongs in one private helper, RemoveWith, which receives the removal as a Func<List<T>, int>. In constant mode it runs the removal directly on constantValue, which keeps the same list object in place for anyone already holding it. In set mode it copies the items, runs the removal on the copy, and passes the copy to SetItems only if the count is above zero. Writing that branch three times would invite one of them to forget the write or the check.

The set probably has a removal call of its own, and forwarding to it would look closer to how Add is written. I prefer building on GetItems and SetItems, the read and whole-list write this class already relies on, because that gives all three forms the same semantics and makes a bulk removal a single write. If SetItems notifies listeners, which is likely but should be checked, removing five items then produces one notification and not five, and a removal that matches nothing produces none.

Duplicates need a definite rule. Remove takes out the first match only, as the list type does, and RemoveRange takes out one match per entry in targets. With an inline list of "a", "b", "a", Remove("a") returns true and leaves "b", "a". RemoveRange with "a", "c" on the original list returns 1 and also leaves "b", "a", since "c" is simply not found. Someone who wants every "a" gone uses RemoveAll with a condition, which returns 2 and leaves "b".

One trap is passing a reference's own list back to it. In constant mode value is constantValue itself, so RemoveRange(value) would walk the very list it is shrinking, and the foreach would throw after the first hit. Walking a copy of targets avoids that and empties the list as asked. The copy also means a null targets throws ArgumentNullException in both modes before either store is touched, which is in line with constantValue.AddRange rejecting null.

The comments have to follow. The header lists the routed operations, so removals join that list. The note above Add about having no fallback now applies to the new methods as well, and the one on constantValue explains why an empty list is the starting value, which matters for removal just as much. I also want a summary on value warning that the list it returns may be the inline one even in set mode, because that is the habit these methods replace.

Tests should run each form in both modes. They should pin the duplicate rule, the returned values, and RemoveRange given the reference's own list. In set mode they should confirm that the set ends up with the remaining items in order, that constantValue is untouched, and that a removal matching nothing leaves SetItems uncalled. A last case with useConstant false and no variable assigned should expect an exception and an unchanged inline list. The bodies of Add, AddRange and Clear stay as they are, so their callers see no difference.

@@ -1,7 +1,7 @@
 /*
  * Gives components one list-valued field that is either an inline list or a shared runtime set
- * asset. Reads, whole-list writes, adds, range adds and clears are routed to whichever store
- * useConstant selects. Reads fall back to the inline list when the set cannot be read.
+ * asset. Reads, whole-list writes, adds, range adds, removals and clears are routed to whichever
+ * store useConstant selects. Reads fall back to the inline list when the set cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
         [SerializeField] public bool useConstant = true;
 
         /// <summary>
-        /// Starts as an empty list so Add and AddRange work in constant mode without a null check.
+        /// Starts as an empty list so adding and removing work in constant mode without a null check.
         /// </summary>
         [SerializeField] public List<T> constantValue = new List<T>();
 
+        /// <summary>
+        /// The items of the store in use. When the set cannot be read this is constantValue, even
+        /// in set mode, so take items out with Remove, RemoveRange or RemoveAll and not through
+        /// the returned list.
+        /// </summary>
         public List<T> value
         {
             get
@@ -71,12 +76,21 @@
 
 
         /// <summary>
-        /// Add, AddRange and Clear have no fallback, so in set mode they need variable assigned.
+        /// Add, AddRange, Clear and the remove methods have no fallback, so in set mode they need
+        /// variable assigned.
         /// </summary>
         public void Add(T target)
         {
             if (useConstant) { constantValue.Add(target); }
             else { variable.Add(target); }
+        }
+
+        /// <summary>
+        /// Takes out the first item equal to target. Returns false if there is none.
+        /// </summary>
+        public bool Remove(T target)
+        {
+            return RemoveWith(items => items.Remove(target) ? 1 : 0) > 0;
         }
 
         public void AddRange(List<T> targets)
@@ -85,11 +99,52 @@
             else { variable.AddList(targets); }
         }
 
+        /// <summary>
+        /// Takes out one matching item for each entry of targets and returns how many were found.
+        /// </summary>
+        public int RemoveRange(List<T> targets)
+        {
+            // targets may be constantValue itself, which must not change while it is being
+            // walked, so a copy is walked instead.
+            List<T> toRemove = new List<T>(targets);
+            return RemoveWith(items =>
+            {
+                int removed = 0;
+                foreach (T target in toRemove)
+                {
+                    if (items.Remove(target)) { removed++; }
+                }
+                return removed;
+            });
+        }
+
         public void Clear()
         {
             if (useConstant) { constantValue.Clear(); }
             else { variable.Clear(); }
         }
 
+        /// <summary>
+        /// Takes out every item that match accepts and returns how many there were.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            return RemoveWith(items => items.RemoveAll(match));
+        }
+
+        /// <summary>
+        /// Runs removal on the store in use. removal returns the number of items it took out.
+        /// </summary>
+        private int RemoveWith(Func<List<T>, int> removal)
+        {
+            if (useConstant) { return removal(constantValue); }
+
+            // The set is changed through a copy, and only written when something was taken out.
+            List<T> items = new List<T>(variable.GetItems());
+            int removed = removal(items);
+            if (removed > 0) { variable.SetItems(items); }
+            return removed;
+        }
+
     }
 }
